When creating an engine project fails or is aborted, the window shows the creator's whole output, but the only button it then offers is the one that closes it, and the output is lost with the window. That output is usually the only explanation of what went wrong. Please let the user save it to a text file of their choosing from that window, with a name suggested from the project. A file that cannot be written should be explained and another place asked for. While creating, and after a success, the window should behave as it does now.

When the creator has ended, the window relabels button_cancel with the close text, makes it sensitive and looks at monitor.IsSuccessed. On success it goes straight through OnButtonCancelClicked. Otherwise it ticks checkbutton_output, so the output becomes visible, and stops the timer by returning false. From then on the button row, an HBox, holds just that one button, and pressing it is the end of the text.

That is the gap. The class comment describes this state as showing the whole output and waiting to be closed, so the window already treats the output as the important thing after a failure, yet it gives no way to keep it. A user can probably select text in the view by hand, but for a long engine log in a small scrolled area that is awkward, and nothing hints that it is worth doing before closing.

I want a second button, button_save, that appears only in that unsuccessful branch. Showing it from the start would be simpler, but a file saved halfway through creation would hold a partial log, and opening a chooser while the timer may close the window on success invites trouble. The unsuccessful branch is reached when the timer has finished, so the text no longer grows and the window no longer closes by itself. After a success there is nothing to offer, because the window goes away at once.

Hiding the button needs a little care, since whoever opens the window probably calls ShowAll on it. Setting NoShowAll on button_save keeps it out of that, and an explicit Show in the else branch brings it up. The button goes at the start of the row while the close button stays packed at the end, so the familiar button keeps its side. The HBox gets a spacing of 8, which has no effect while only one child is visible.

For the wording I prefer the GTK stock items over new language entries. Stock.SaveAs, Stock.Save and Stock.Cancel bring their own translated labels, so the feature stays inside this class and does not depend on strings that would have to be added for every language. The chooser reuses the window's own Title, and the only text in the error box is the message of the exception itself.

The chooser suggests prms.ProjName plus ".txt". I set DoOverwriteConfirmation, because a second failed attempt at the same project suggests the same name, and silently replacing the earlier log would defeat the purpose. I do not append an extension to what the user types: that would change the path after the overwrite question has been asked, and could hit an existing file without warning.

Writing can fail for ordinary reasons such as a read-only folder, a full disk or a file held open elsewhere. I catch IOException and System.UnauthorizedAccessException, show the message over the chooser and let the chooser run again, so the user can pick another place without starting over. Other exceptions are left alone, since they would point to a programming mistake. The message box is created with markup turned off, because a path in the message may contain an ampersand or an angle bracket. I hand the message over as an argument to "{0}", so braces in it are harmless too.

Take a project called Web whose creation fails. Today the else branch sets checkbutton_output.Active to true and the row offers only the close button. With the change the same branch also shows button_save; pressing it opens a chooser with Web.txt filled in, and accepting writes textview_output.Buffer.Text there, exactly the text in the view. If the chosen folder refuses the write, SaveOutput returns false after the message, and the loop runs the chooser again. Cancelling the chooser ends the loop, writes nothing and leaves the window open.

An aborted creation takes the same route as long as the monitor does not also report success, which is probably how it behaves. That suits me: the output up to the abort can be just as useful, for instance when someone cancels because the creator seems stuck. I see no reason to tell the two cases apart. The class comment has to mention saving, as its present sentence would no longer describe everything the window does after a failure.

The constructor keeps its signature, so NewProjectWindow, which builds this window from its CreateParams, needs no change. A test should pin down that the save button is hidden while the creator runs, even after ShowAll, and is visible after a failed or cancelled run. The part that writes can be checked with a writable path, comparing the file with the buffer's text. It still has to be checked whether an existing test looks for the window's only button by type, since there are now two in the tree.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Creates an engine project: runs the engine's creator on a thread, pulsing the progress bar
 	/// and listing its output; on success it closes and opens the new project's scene, otherwise it
-	/// shows the whole output and waits to be closed. Cancel stops the creator.
+	/// shows the whole output, offers to save it to a text file and waits to be closed. Cancel
+	/// stops the creator.
 	/// </summary>
 	public class PublishOutputWindow : Gtk.Window
 	{
@@ -25,6 +26,7 @@
 		ScrolledWindow scrolled_output;
 		TextView textview_output;
 		Button button_cancel;
+		Button button_save;
 
 		public PublishOutputWindow (CreateParams createParams) : base (WindowType.Toplevel)
 		{
@@ -51,7 +53,10 @@
 			textview_output.Show ();
 			button_cancel = new Button (LanguageInfo.Dialog_ButtonCancel) { WidthRequest = 84 };
 			button_cancel.Clicked += OnButtonCancelClicked;
-			var buttons = new HBox ();
+			button_save = new Button (Stock.SaveAs) { NoShowAll = true };
+			button_save.Clicked += OnButtonSaveClicked;
+			var buttons = new HBox (false, 8);
+			buttons.PackStart (button_save, false, false, 0);
 			buttons.PackEnd (button_cancel, false, false, 0);
 
 			var box = new VBox (false, 8) { BorderWidth = 18, WidthRequest = 480 };
@@ -86,8 +91,10 @@
 			button_cancel.Sensitive = true;
 			if (monitor.IsSuccessed)
 				OnButtonCancelClicked (this, null);
-			else
+			else {
 				checkbutton_output.Active = true;
+				button_save.Show ();
+			}
 			return false;
 		}
 
@@ -97,6 +104,44 @@
 			textview_output.Buffer.Insert (ref end, text + "\n");
 			textview_output.Buffer.PlaceCursor (textview_output.Buffer.EndIter);
 			textview_output.ScrollMarkOnscreen (textview_output.Buffer.InsertMark);
+		}
+
+		/// <summary>
+		/// Asks for a file and saves the output to it; asks again as long as the chosen file cannot
+		/// be written.
+		/// </summary>
+		void OnButtonSaveClicked (object sender, System.EventArgs e)
+		{
+			var dialog = new FileChooserDialog (Title, this, FileChooserAction.Save,
+				Stock.Cancel, ResponseType.Cancel, Stock.Save, ResponseType.Accept);
+			dialog.DefaultResponse = ResponseType.Accept;
+			dialog.DoOverwriteConfirmation = true;
+			dialog.CurrentName = prms.ProjName + ".txt";
+			bool done = false;
+			while (!done && dialog.Run () == (int)ResponseType.Accept)
+				done = SaveOutput (dialog.Filename, dialog);
+			dialog.Destroy ();
+		}
+
+		/// <summary>
+		/// Writes the output to the file; when that fails, shows the reason over the parent window
+		/// and returns false.
+		/// </summary>
+		bool SaveOutput (string file, Gtk.Window parent)
+		{
+			string error;
+			try {
+				File.WriteAllText (file, textview_output.Buffer.Text);
+				return true;
+			} catch (IOException ex) {
+				error = ex.Message;
+			} catch (System.UnauthorizedAccessException ex) {
+				error = ex.Message;
+			}
+			var message = new MessageDialog (parent, DialogFlags.Modal, MessageType.Error, ButtonsType.Close, false, "{0}", error);
+			message.Run ();
+			message.Destroy ();
+			return false;
 		}
 
 		void OnButtonCancelClicked (object sender, System.EventArgs e)
